The sync session dialog fills its list once, when the view model is constructed. If the session list underneath does not raise collection change notifications, sessions created while the dialog is open never show up. The only way to see them is to close the dialog and open it again, and the user loses the current row. The dialog needs a reload action that the view can bind to a button. The reload should rebuild the list from the database and keep the selected session selected when it is still there. Otherwise it should clear the selection, so Select never opens a row that is no longer listed.

Right now the constructor wraps `_database.GismStokedMarkedKizSyncSessions` in a `SynchronizingCollection`, turning each entry into a `GismKizSyncSessionDataModel`, and assigns the result to `Docs`. That is the only place `Docs` is ever set. The comment there says `Docs` follows the database list without manual reloads, but its own first sentence puts a condition on that: the source has to raise collection notifications. The header comment says plainly that the list is built once. So whenever the source is a plain list, or a snapshot the database hands out, the dialog shows a frozen picture. The view model offers no command to refresh it.

I want a `RefreshCommand` next to `SelectCommand`, written in the same style: a backing field plus a property that raises `PropertyChanged`, set to a `RelayCommand` in the constructor. Its handler rebuilds `Docs`. I am moving the construction of the `SynchronizingCollection` out of the constructor into a private `LoadDocs` method. The constructor and the refresh then share one code path, and the wrapping lambda stays written in a single place. Reading `_database.GismStokedMarkedKizSyncSessions` again on each load lets the database return a fresh list if it builds one per access. Whether it actually re-queries is up to the database implementation, and that still has to be checked.

Another option would be to clear and refill the existing `Docs` in place. But `Docs` is a `SynchronizingCollection` tied to one source instance. Mutating it by hand works against its purpose, and it would not notice if the source instance itself were replaced. Assigning a new collection already raises `PropertyChanged("Docs")` through the existing setter, so the view rebinds without any extra work.

Selection needs care. `SelectedDoc` holds a wrapper object, and after a reload every wrapper is new. Left alone, `SelectedDoc` would point to a wrapper that is no longer in `Docs`, and `Select` would still open its session through `SelectedDoc.MarkedKizSyncSession`. So before reloading I remember the selected session. Afterwards I look for a new wrapper whose `MarkedKizSyncSession` is the same object by reference, and I assign it, or null if there is none. I use reference equality because nothing shows an identity key on the session. The cost is that if the database returns new entity instances on every read, the selection is cleared instead of kept. That is the safe failure: `Select` already does nothing when `SelectedDoc` is null. A plain foreach keeps me from adding a LINQ import for one lookup.

An example: the source holds sessions A and B, B is selected, and session C is added to a source that does not notify. With the present lines, `Docs` still shows the wrappers for A and B until the dialog is recreated. With the new lines, running `RefreshCommand` gives `Docs` wrappers for A, B and C. If the source still contains the same B instance, `SelectedDoc` is the new wrapper for B. Now suppose B has been deleted from the source. The refresh gives A and C with `SelectedDoc` null, and invoking `SelectCommand` afterwards opens nothing.

Both comments need updating. The constructor comment moves into `LoadDocs` and has to say that automatic following only holds for a notifying source, and that otherwise the refresh is the way to update the list. The header has to stop saying the list is built only once.

Some things stay the same. `SelectCommand`, `Docs`, `SelectedDoc` and `ShowDialog` keep their names and behaviour, and the constructor signature is unchanged, so the plain `Bind<GismKizSyncSessionViewModel>().ToSelf()` registration keeps resolving it. Whether the old `SynchronizingCollection` keeps a strong subscription on a notifying source after it is replaced depends on the library version and still has to be checked. If it does, the old instance only does wasted work; it stays invisible because nothing binds to it any more.

A test should cover a few cases. It should check that the list after a refresh mirrors the source's current contents. It should check that a selected session still present in the source is selected again as the new wrapper instance, and that a selected session missing from the source leaves `SelectedDoc` null. It should also check that `Docs` raises `PropertyChanged` on refresh.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that lists sync sessions from the database, each wrapped in a
  * GismKizSyncSessionDataModel, and opens the chosen one in GismKizSyncItemViewModel. The list is
- * built once in the constructor. ShowDialog shows the view through ShowAsTrainDialog with empty
+ * built in the constructor and rebuilt on request through RefreshCommand, which keeps the chosen
+ * session selected when it is still listed. ShowDialog shows the view through ShowAsTrainDialog with empty
  * callbacks, and SelectCommand acts on whatever SelectedDoc the view has bound.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public class GismKizSyncSessionViewModel : DialogViewModel<IGismKizSyncSessionView>
     {
         private ICommand _selectCommand;
+        private ICommand _refreshCommand;
         private ICollection<GismKizSyncSessionDataModel> _docs;
         private GismKizSyncSessionDataModel _selectedDoc;
         private IGismKizSyncSessionView _view;
@@ -31,13 +33,10 @@
         public GismKizSyncSessionViewModel(IGismKizSyncSessionView view, IDatabase database) : base(view)
         {
             SelectCommand = new RelayCommand(Select);
+            RefreshCommand = new RelayCommand(Refresh);
             _view = view;
             _database = database;
-            // The WAF SynchronizingCollection mirrors the source collection's changes when the
-            // source raises collection notifications, creating a new data model for each added
-            // session. Docs therefore follows the database list without manual reloads.
-            Docs = new SynchronizingCollection<GismKizSyncSessionDataModel, GismStokedMarkedKizSyncSession>(
-                _database.GismStokedMarkedKizSyncSessions, d => new GismKizSyncSessionDataModel(d));
+            LoadDocs();
         }
 
         public ICommand SelectCommand
@@ -49,6 +48,18 @@
                     return;
                 _selectCommand = value;
                 RaisePropertyChanged("SelectCommand");
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            set
+            {
+                if (_refreshCommand == value)
+                    return;
+                _refreshCommand = value;
+                RaisePropertyChanged("RefreshCommand");
             }
         }
 
@@ -92,6 +103,38 @@
         { }
 
         /// <summary>
+        /// Rebuilds the list from the database. The previously selected session stays selected
+        /// when the same session object is still listed; otherwise the selection is cleared.
+        /// </summary>
+        private void Refresh()
+        {
+            object previous = SelectedDoc != null ? SelectedDoc.MarkedKizSyncSession : null;
+            LoadDocs();
+            GismKizSyncSessionDataModel restored = null;
+            if (previous != null)
+            {
+                foreach (var doc in Docs)
+                {
+                    if (ReferenceEquals(doc.MarkedKizSyncSession, previous))
+                    {
+                        restored = doc;
+                        break;
+                    }
+                }
+            }
+            SelectedDoc = restored;
+        }
+
+        private void LoadDocs()
+        {
+            // The WAF SynchronizingCollection mirrors the source collection's changes when the
+            // source raises collection notifications, creating a new data model for each added
+            // session. Without such notifications Docs stays as loaded until RefreshCommand runs.
+            Docs = new SynchronizingCollection<GismKizSyncSessionDataModel, GismStokedMarkedKizSyncSession>(
+                _database.GismStokedMarkedKizSyncSessions, d => new GismKizSyncSessionDataModel(d));
+        }
+
+        /// <summary>
         /// With no selection the command does nothing; otherwise the selected row's session is
         /// opened as the main view.
         /// </summary>
